FootNote is harder to follow than such a small class should be. Its hashCode spells out the same null-tolerant step four times, so the rule for a null field has to be read, and kept right, in four places. That method also separates the getter and setter for label, while the getters for localName and line sit far from their setters. Please state the hash rule once and keep the accessors of each property together. Nothing may change for callers: same public members, same hash values for every combination of fields, null ones included.

The hash is the part with real logic in it, so I start there. hashCode begins with 1 and then, for language, role, href and value in that order, multiplies the running number by 31 and adds the Java hash of the string, or 0 when the string is null. Each of those four statements carries its own multiplication, its own null test and its own call to java.lang.String.instancehelper_hashCode. The only thing that differs between their expressions is the field name, and that name appears twice in each.

That shape invites a quiet mistake. Someone who copies a statement to adjust it can test one field for null and hash another, and the compiler accepts it because every field involved is a string. It also hides what a reader wants to know, which is simply which fields count and in what order. So I want the step written once and the method itself reduced to that ordered list of fields.

The second awkwardness is where things stand. hashCode sits directly between the getter that returns label and SetLabel, so the two halves of one trivial property are separated by the longest piece of arithmetic around. GetLocalName and GetLine have a similar problem: they are up beside GetContent, ahead of the constructor, while SetLocalName and SetLine follow the role setter much further down. To check how either property behaves, I have to look in two places.

For the hash I add a small private static method, AddHash, which takes the number so far and a string and returns the next number. Its expression is the present one with the field name replaced by a parameter, so the null test, the factor 31 and the IKVM call stay exactly as they are. Making it static shows that it reads no state of its own, and making it private means no subclass can start depending on it. hashCode keeps its NoInlining attribute and its signature, and now consists of the starting 1 and four calls.

I consider handing the four strings to a library routine that hashes an array. java.util.Arrays uses the same formula, so the numbers should agree, but it would allocate an array on every call and make the result rest on a rule stated elsewhere. I also consider a loop over a local array, which has the same allocation and reads no better than four short calls. A helper that only does the null test would leave the multiplication repeated, so I let it take the whole step.

With empty strings for language, role and href and a null value, the present lines go from 1 to 31, 961, 29791 and finally 923521. The new calls pass through the same four numbers, because an empty string hashes to 0 and a null counts as 0. That is also the example in the comment above hashCode, so the comment remains true and travels with the method.

A case with real contributions is language "en", role and href empty, and value "a". The Java hash of "en" is 3241, so the first step gives 3272 both now and afterwards. The two empty strings take it to 101432 and then 3144392, and the last step multiplies by 31 and adds 97, which gives 97476249 either way. Since the order of the fields is part of the result, I keep language, role, href, value in precisely that sequence. Longer strings can overflow an int, and the arithmetic is the same int expression in the same class, so it wraps as it does today.

For the layout, I move hashCode down to just before toString, which puts the two overrides side by side and lets SetLabel follow the label getter directly. GetLocalName goes in front of SetLocalName, and GetLine in front of SetLine. Their bodies and their public virtual signatures do not change. I leave GetContent where it is, because SetContent already follows it and moving that pair would fix nothing.

From the rest of the program I know that Arc2 has a GetLocator method that returns a FootNote, and that Locator keeps one in a private field. Neither depends on the order in which members are declared, and no public name, parameter or return type changes, so both compile as before. The class is also Java-serializable. I touch no field, and a private method should not count towards the version number Java derives for a class, so stored data should probably still load. How IKVM's bridge treats that is still worth a check.

A test should pin the hash values rather than the structure: 923521 for the empty case, 97476249 for the second example, and equal hashes for a null and an empty language. It should also swap two different strings between role and href and expect a different number, since a slip in the order of the four calls is the likeliest error here. For the moved accessors, setting a local name and a line and reading both back is enough.

@@ -33,16 +33,6 @@
 
 		private string content;
 
-		public virtual string GetLocalName()
-		{
-			return localName;
-		}
-
-		public virtual int GetLine()
-		{
-			return line;
-		}
-
 		public virtual string GetContent()
 		{
 			return content;
@@ -68,19 +58,6 @@
 		public virtual string GetLabel()
 		{
 			return label;
-		}
-
-		// For example, with language, role and href all "" (Java hash 0) and value null, each step
-		// multiplies by 31, giving 31*31*31*31 = 923521. Footnotes that differ only in label,
-		// localName, content or line hash alike.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override int hashCode()
-		{
-			int num = 1;
-			num = 31 * num + ((language != null) ? java.lang.String.instancehelper_hashCode(language) : 0);
-			num = 31 * num + ((role != null) ? java.lang.String.instancehelper_hashCode(role) : 0);
-			num = 31 * num + ((href != null) ? java.lang.String.instancehelper_hashCode(href) : 0);
-			return 31 * num + ((value != null) ? java.lang.String.instancehelper_hashCode(value) : 0);
 		}
 
 		public virtual void SetLabel(string label)
@@ -118,9 +95,19 @@
 			this.role = role;
 		}
 
+		public virtual string GetLocalName()
+		{
+			return localName;
+		}
+
 		public virtual void SetLocalName(string localName)
 		{
 			this.localName = localName;
+		}
+
+		public virtual int GetLine()
+		{
+			return line;
 		}
 
 		public virtual void SetLine(int line)
@@ -136,6 +123,26 @@
 		public virtual void SetValue(string value)
 		{
 			this.value = value;
+		}
+
+		// For example, with language, role and href all "" (Java hash 0) and value null, each step
+		// multiplies by 31, giving 31*31*31*31 = 923521. Footnotes that differ only in label,
+		// localName, content or line hash alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override int hashCode()
+		{
+			int num = 1;
+			num = AddHash(num, language);
+			num = AddHash(num, role);
+			num = AddHash(num, href);
+			return AddHash(num, value);
+		}
+
+		// One step of hashCode: folds the next field into the number so far, a null field
+		// counting as 0.
+		private static int AddHash(int num, string field)
+		{
+			return 31 * num + ((field != null) ? java.lang.String.instancehelper_hashCode(field) : 0);
 		}
 
 		// Prints only the local name and the line, for example "FootNote - LocalName: footnote -
